The property declarations of AcStockWriteOffMSimple say most things twice. Every property has a doc comment that repeats its ApiMember description word for word, and the same column type texts are typed out again on property after property. A wording or width correction has to be made in several spots, and a missed one goes unnoticed. Each description and each shared column type should be stated once. Property names, types, order, attributes and all published ApiMember values must stay exactly as they are. Losing the property tooltips that editors take from the doc comments is acceptable.

The class is a plain header type: fifteen auto-properties, each with an ApiMember attribute and a DataMember attribute, and a PrimaryKey on AcStockWriteOffMID. There is no logic to simplify, so the only thing worth reducing is repetition in the declarations themselves. I find two kinds of it, and both sit on nearly every property.

The first kind is the describing text. Above AcLocationID the summary says "Location ID", and the ApiMember right below says Description = "Location ID". I compare all fifteen pairs and they match word for word, down to the full stop in "Stock Write-Off Type ID." and the two sentences of "Record Stamp. Always 0". The summaries therefore carry no information of their own. They cost three lines per property and give every future wording correction a second place to be forgotten.

The second kind is the column type. "NVARCHAR(20)" is typed on six properties: AcStockWriteOffMID, AcLocationID, AcStockWriteOffTypeID, RefDocumentNo, CreateBy and EditBy. "NVARCHAR(100)" is typed on five, namely DocumentRemark and the four ExtraRemark properties. "DATETIME" stands on CreateDate and EditDate. "DATE" and "INT" occur once each, on DocumentDate and Stamp. If the remark width changes, five separate literals have to follow, and nothing complains when only four do.

For the descriptions, one copy has to go, and it has to be the comment. The ApiMember value is compiled into the assembly and is what ServiceStack can publish about the type, so dropping or altering it would be noticeable to a client. The summary is only read by people and by editor tooling. The price is that hovering over one of these properties in an editor no longer shows the text. I accept that, since in most cases the text merely spells out the property name with spaces in it.

For the types I name the three repeated literals as private constants at the top of the class: CodeType, RemarkType and DateTimeType. An attribute argument has to be a compile-time constant, which a const string is, and an attribute on a member can refer to a private const of the same class. The names say what kind of column is meant rather than its width, so a name would not become wrong if the width moved. I leave "DATE" and "INT" as literals, because a constant used once only adds a detour.

I consider moving the audit properties, CreateBy to Stamp, into a base class, since that group looks like something other header types probably share. I decide against it. Inherited members can come out in a different position when a type is serialised or reflected over, and the data contract serialiser writes base members first. That would change the XML order for a purely internal tidy-up. It would also do nothing for the remark and code properties, where most of the repeated type texts are. Keeping every property where it stands avoids the question.

I also consider deriving an attribute from ApiMember with the type preset. That would hide the literals too, but then anything that looks at the concrete attribute type, or generates client code from it, might behave differently. Constants leave the attribute itself untouched: the compiler folds them, so the metadata holds the same strings as before.

Two properties show that the outcome is equal. For AcLocationID, reading DataType from the attribute today gives "NVARCHAR(20)", Description gives "Location ID" and IsRequired gives true. With DataType = CodeType the three values are again "NVARCHAR(20)", "Location ID" and true. For ExtraRemark3 the present values are "NVARCHAR(100)", "Extra Remark 3" and false, and through RemarkType they are the same three. What differs is the work a change takes: a new remark width is five literals today and one constant afterwards.

One oddity needs care. EditDate is described as "Create Date", in the summary and in the ApiMember alike, so its attribute line is identical to the one on CreateDate. It looks like a copying slip, but the description is published text, and this task keeps published values as they are. I carry it over unchanged. It does illustrate the cost of the present layout, because putting it right today means changing two lines, while afterwards there is only one. The spelling "Stock Write-Of" on the key property gets the same treatment.

The constants must not turn into data. They are private and static by nature, and they carry no DataMember, so a data contract serialiser ignores them, and OrmLite maps public properties rather than constants. No column or JSON member should appear because of them. On the consuming side, two types hold this class in a DocumentHeader property. They depend on the class name and its public properties, and neither changes, so they compile and behave as they do now.

Without the summaries a reader may wonder where the explanations went, so the comment above the constants says that each property is described in its ApiMember. That should also discourage someone from putting the duplicates back. One point still has to be checked in the project settings: if XML documentation output is switched on with warnings treated as errors, undocumented public properties would be reported. Probably that is not the case for a type library like this, but it is worth a look before merging.

A test has little behaviour to exercise, but it can pin down the contract. Reflecting over the fifteen properties, it should compare DataType, Description and IsRequired of each ApiMember with the expected literals, written out in the test and not taken from the constants. It should also assert that DataMember is on all fifteen and PrimaryKey only on AcStockWriteOffMID. Serialising one populated header to JSON and comparing the member names and their order would confirm that the constants stay out of the payload. All of these assertions should hold equally before and after the change.

@@ -23,96 +23,57 @@
     [DataContract]
     public class AcStockWriteOffMSimple
     {
+        // Column types shared by the properties below. What each property holds is described once, in
+        // the Description of its ApiMember.
+        private const string CodeType = "NVARCHAR(20)";
+        private const string RemarkType = "NVARCHAR(100)";
+        private const string DateTimeType = "DATETIME";
+
         #region properties
-        /// <summary>
-        /// Stock Write-Of Document Number
-        /// </summary>
-        [ApiMember(DataType = "NVARCHAR(20)", Description = "Stock Write-Of Document Number", IsRequired = true)]
+        [ApiMember(DataType = CodeType, Description = "Stock Write-Of Document Number", IsRequired = true)]
         [DataMember]
         [PrimaryKey]
         public string AcStockWriteOffMID { get; set; }
-        /// <summary>
-        /// Location ID
-        /// </summary>
-        [ApiMember(DataType = "NVARCHAR(20)", Description = "Location ID", IsRequired = true)]
+        [ApiMember(DataType = CodeType, Description = "Location ID", IsRequired = true)]
         [DataMember]
         public string AcLocationID { get; set; }
-        /// <summary>
-        /// Document Date
-        /// </summary>
         [ApiMember(DataType = "DATE", Description = "Document Date", IsRequired = true)]
         [DataMember]
         public DateTime DocumentDate { get; set; }
 
-        /// <summary>
-        /// Stock Write-Off Type ID.
-        /// </summary>
-        [ApiMember(DataType = "NVARCHAR(20)", Description = "Stock Write-Off Type ID.", IsRequired = true)]
+        [ApiMember(DataType = CodeType, Description = "Stock Write-Off Type ID.", IsRequired = true)]
         [DataMember]
         public string AcStockWriteOffTypeID { get; set; }
-        /// <summary>
-        /// Reference Number
-        /// </summary>
-        [ApiMember(DataType = "NVARCHAR(20)", Description = "Reference Number", IsRequired = false)]
+        [ApiMember(DataType = CodeType, Description = "Reference Number", IsRequired = false)]
         [DataMember]
         public string RefDocumentNo { get; set; }
-        /// <summary>
-        /// Document Remark
-        /// </summary>
-        [ApiMember(DataType = "NVARCHAR(100)", Description = "Document Remark", IsRequired = false)]
+        [ApiMember(DataType = RemarkType, Description = "Document Remark", IsRequired = false)]
         [DataMember]
         public string DocumentRemark { get; set; }
-        /// <summary>
-        /// Extra Remark 1
-        /// </summary>
-        [ApiMember(DataType = "NVARCHAR(100)", Description = "Extra Remark 1", IsRequired = false)]
+        [ApiMember(DataType = RemarkType, Description = "Extra Remark 1", IsRequired = false)]
         [DataMember]
         public string ExtraRemark1 { get; set; }
-        /// <summary>
-        /// Extra Remark 2
-        /// </summary>
-        [ApiMember(DataType = "NVARCHAR(100)", Description = "Extra Remark 2", IsRequired = false)]
+        [ApiMember(DataType = RemarkType, Description = "Extra Remark 2", IsRequired = false)]
         [DataMember]
         public string ExtraRemark2 { get; set; }
-        /// <summary>
-        /// Extra Remark 3
-        /// </summary>
-        [ApiMember(DataType = "NVARCHAR(100)", Description = "Extra Remark 3", IsRequired = false)]
+        [ApiMember(DataType = RemarkType, Description = "Extra Remark 3", IsRequired = false)]
         [DataMember]
         public string ExtraRemark3 { get; set; }
-        /// <summary>
-        /// Extra Remark 4
-        /// </summary>
-        [ApiMember(DataType = "NVARCHAR(100)", Description = "Extra Remark 4", IsRequired = false)]
+        [ApiMember(DataType = RemarkType, Description = "Extra Remark 4", IsRequired = false)]
         [DataMember]
         public string ExtraRemark4 { get; set; }
-        /// <summary>
-        /// Create By
-        /// </summary>
-        [ApiMember(DataType = "NVARCHAR(20)", Description = "Create By", IsRequired = true)]
+        [ApiMember(DataType = CodeType, Description = "Create By", IsRequired = true)]
         [DataMember]
         public string CreateBy { get; set; }
-        /// <summary>
-        /// Create Date
-        /// </summary>
-        [ApiMember(DataType = "DATETIME", Description = "Create Date", IsRequired = true)]
+        [ApiMember(DataType = DateTimeType, Description = "Create Date", IsRequired = true)]
         [DataMember]
         public DateTime CreateDate { get; set; }
-        /// <summary>
-        /// Edit By
-        /// </summary>
-        [ApiMember(DataType = "NVARCHAR(20)", Description = "Edit By", IsRequired = true)]
+        [ApiMember(DataType = CodeType, Description = "Edit By", IsRequired = true)]
         [DataMember]
         public string EditBy { get; set; }
-        /// <summary>
-        /// Create Date
-        /// </summary>
-        [ApiMember(DataType = "DATETIME", Description = "Create Date", IsRequired = true)]
+        [ApiMember(DataType = DateTimeType, Description = "Create Date", IsRequired = true)]
         [DataMember]
         public DateTime EditDate { get; set; }
-        /// <summary>
-        /// Record Stamp. Always 0
-        /// </summary>
         [ApiMember(DataType = "INT", Description = "Record Stamp. Always 0", IsRequired = true)]
         [DataMember]
         public int Stamp { get; set; }
